When a completed event retention run comes due, the scheduled job queues a replacement and then removes the completed run. If that removal doesn't happen, for instance because it fails or the job is cancelled in between, the completed run is stranded: newer runs take over as the latest and the old document is never looked at again. Such leftovers should be cleared by later triggers, a limited number at a time, so they don't pile up in the store. When new runs are queued must not change, and a completed run that isn't due yet must be kept.

Trigger makes its decision from one document, the most recently modified run that is completed or in progress. When that run is completed and its NextRunTime has arrived, the job queues a new run first and calls Remove on the completed one second. That order is deliberate: if adding the new run fails, the completed run is still there and the next Trigger tries again. The price is a gap between the two store calls, and nothing deals with a Trigger that stops inside it.

Once a Trigger does stop there, the old completed run is no longer the latest as soon as the new run is in progress or completed. The in-progress branch returns straight away, and the completed branch only ever removes the run it was handed. An older completed run can therefore sit in the store indefinitely, and each further interruption can add another. It doesn't disturb scheduling, but it is exactly the document this job means to delete.

Swapping the order so that removal comes first would close this gap and open a worse one, because a failed Add would then lose the completed run and its NextRunTime. Wrapping both calls in a transaction would need something from the document store that this class doesn't use today, so I would have to check that it exists. A sweep that runs after the normal decision needs neither, and it also clears documents that are already stranded.

The sweep has to run whether the latest run is in progress or completed, so the early return for an in-progress run has to go. I split the completed-run handling into HandleCompletedRun, which keeps the existing due check and wait calculation as they are. Trigger calls it only for a completed latest run and then always calls RemoveSupersededRuns. If there is no latest run at all, Trigger still queues one and returns, and there is nothing to sweep since no completed run exists.

RemoveSupersededRuns asks for the oldest completed run, checks it, removes it and asks again. I use the same query shape and the same FirstOrDefaultAsync and Remove calls the class already relies on, rather than loading a list. The comparisons with the latest run and the current time happen in memory, so the store only has to filter on state and sort by LastModified, ascending this time.

Take a latest run that is in progress with LastModified 10:05, a stranded completed run last modified at 09:00 with NextRunTime 10:00, and a Trigger at 10:10. Under the present lines Trigger returns at the in-progress check and the stranded run stays. Under the new lines HandleCompletedRun is skipped, the sweep finds the 09:00 run, sees that 09:00 is before 10:05 and that 10:00 has passed, and removes it. The poll interval is BetweenExportBatchDelay in both cases.

Now take a latest run that completed at 11:00 with NextRunTime 12:00, the same stranded run, and a Trigger at 11:30. Both versions set the poll interval to 30 minutes. The difference is that the new lines go on to remove the stranded run, then ask again, get the 11:00 run, find it is not older than itself and stop. The latest completed run is never a candidate for the sweep, which matters because its NextRunTime is what holds back the next run.

The due condition in the sweep is there to protect scheduling. Suppose an older completed run isn't due yet while a newer one is in progress, perhaps because the newer one was queued some other way. If the newer run ends in a state this job ignores, the older one becomes the latest again and should still hold back a new run. Removing it early would cause a run to be queued too soon, so it stays until its NextRunTime has passed. A due leftover gives no such protection: with or without it, the next decision is to queue.

There is also a race to consider. A freshly queued run could finish before the sweep reaches it, and deleting it would throw away its NextRunTime. Since the sweep only accepts runs whose LastModified is strictly earlier than that of the latest run seen at the start, the new one is kept. A tie is kept as well, which errs on the safe side and can be cleared once a later run is the latest. Going oldest first means the sweep can stop at the first run that fails either check; a run behind a not-yet-due one simply waits for a later Trigger.

I cap the sweep at 50 removals per Trigger so a large backlog can't keep the job busy for long. The cost otherwise is one extra query per Trigger that finds a latest run. The interval is set before the sweep starts, so a failing removal leaves the right wait in place, though the exception does surface from Trigger, now also while a run is in progress. GetNextRunTime adds the interval to the time at which it is called, so a slow sweep can push the next poll slightly later, which I accept.

Tests should pin down a leftover being removed while a run is in progress, a leftover being removed while the latest completed run is waiting with its interval intact, and a not-yet-due older run surviving. I would also make Remove fail once right after a new run is queued, move that new run to in progress, and check that the following Trigger clears the stranded run without queuing a second one. A backlog of 51 due leftovers should leave exactly one after a single Trigger.

@@ -1,8 +1,10 @@
 /*
  * Scheduled job that keeps event retention runs queued. Each Trigger looks up the most recently
  * modified completed or in-progress run. It then queues a new run, leaves a running one alone, or
- * waits until the completed run's NextRunTime. Trigger also sets nextPollInterval, which
- * GetNextRunTime adds to the current time, so GetNextRunTime reflects the last Trigger.
+ * waits until the completed run's NextRunTime. After that it removes older completed runs that are
+ * already due and that a newer run has superseded, a limited number per Trigger. Trigger also sets
+ * nextPollInterval, which GetNextRunTime adds to the current time, so GetNextRunTime reflects the
+ * last Trigger.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 {
     public class QueueEventRetentionRun : IOnePerClusterJob
     {
+        /// <summary>
+        /// Keeps a single Trigger short when many superseded runs have piled up; later Triggers
+        /// remove the rest.
+        /// </summary>
+        const int MaxSupersededRunsRemovedPerTrigger = 50;
+
         readonly IDocumentStore<EventRetentionRun, EventRetentionRunId> eventRetentionRunDocumentStore;
         readonly IEventRetentionConfigurationStore configurationStore;
         readonly ILogger logger;
@@ -53,8 +61,8 @@
                 return;
             }
 
-            // This is the default wait after queuing a run or finding one in progress; only the
-            // completed-run branch below replaces it.
+            // This is the default wait after queuing a run or finding one in progress; only a
+            // completed run that is not due yet replaces it, in HandleCompletedRun.
             nextPollInterval = configurationStore.BetweenExportBatchDelay;
 
             // Runs in any other state are ignored, so only a completed or in-progress run can hold
@@ -72,10 +80,19 @@
                 return;
             }
 
-            if (latestEventRetentionRun.BusinessProcessState == BusinessProcessState.InProgress)
-                return;
+            var now = timeProvider.GetUtcNow();
 
-            var now = timeProvider.GetUtcNow();
+            // A run in progress is left alone.
+            if (latestEventRetentionRun.BusinessProcessState == BusinessProcessState.Completed)
+                await HandleCompletedRun(latestEventRetentionRun, now, cancellationToken);
+
+            // This comes last, so the poll interval is already set and any new run is already queued
+            // if a removal fails.
+            await RemoveSupersededRuns(latestEventRetentionRun, now, cancellationToken);
+        }
+
+        async Task HandleCompletedRun(EventRetentionRun latestEventRetentionRun, DateTimeOffset now, CancellationToken cancellationToken)
+        {
             // Example: a completed run with NextRunTime 10:30, checked at 10:00, sets the poll
             // interval to 30 minutes; checked at 10:30 or later, a new run is queued.
             if (latestEventRetentionRun.NextRunTime <= now)
@@ -83,11 +100,43 @@
                 // Queuing comes before removal, so if adding the new run fails, the completed run
                 // stays and the next Trigger tries again.
                 await QueueNewEventRetentionRun(cancellationToken);
-                // The latest completed run is removed once a new run has been queued.
+                // The latest completed run is removed once a new run has been queued. If this does
+                // not happen, RemoveSupersededRuns clears it on a later Trigger.
                 await eventRetentionRunDocumentStore.Remove(latestEventRetentionRun, cancellationToken, true);
             }
             else
                 nextPollInterval = latestEventRetentionRun.NextRunTime.Subtract(now);
+        }
+
+        /// <summary>
+        /// Removes due completed runs that are older than the latest run, oldest first. They are left
+        /// behind when a Trigger queues a new run but does not get to remove the completed one.
+        /// </summary>
+        async Task RemoveSupersededRuns(EventRetentionRun latestEventRetentionRun, DateTimeOffset now, CancellationToken cancellationToken)
+        {
+            for (var removed = 0; removed < MaxSupersededRunsRemovedPerTrigger; removed++)
+            {
+                var oldestCompletedRun = await (from erRun in eventRetentionRunDocumentStore.Query()
+                                                where erRun.BusinessProcessState == BusinessProcessState.Completed
+                                                orderby erRun.LastModified
+                                                select erRun)
+                    .FirstOrDefaultAsync(cancellationToken);
+
+                if (oldestCompletedRun == null)
+                    return;
+
+                // The latest run itself, and any run completed since this Trigger began, must stay
+                // because their NextRunTime still counts.
+                var isSuperseded = oldestCompletedRun.LastModified < latestEventRetentionRun.LastModified;
+                // A run that is not due could still hold back a new one if the latest run ends in a
+                // state that Trigger ignores.
+                var isDue = oldestCompletedRun.NextRunTime <= now;
+                if (!isSuperseded || !isDue)
+                    return;
+
+                logger.Verbose("Removing superseded event retention run");
+                await eventRetentionRunDocumentStore.Remove(oldestCompletedRun, cancellationToken, true);
+            }
         }
 
         async Task QueueNewEventRetentionRun(CancellationToken cancellationToken)
